The download action for the most recent bank statement can always be triggered, even when it has nothing to fetch. If the statement comes without a download link, tapping it still records the click and sends a file name request with no link. Repeated taps can also start overlapping downloads. The action should be available only when the statement on display has a download link and no earlier download is still being handled. A link from a previously loaded statement must never be reused. The page should also be able to tell whether the shown statement is downloadable.

The download command is built today from a single async lambda, with no condition attached. A command built that way reports that it can execute at every moment, so any control bound to it stays active from the time the view model is constructed. That includes the period before any statement has been loaded, and it includes statements that cannot be downloaded at all.

The link itself comes from the most recent statement. The current code looks at the statement's links only when the collection is non-null and has at least one entry, and then takes the Href of the first one whose Rel is "download". So there are two ways to end up without a usable link: the statement has no links, in which case mDownloadLink is not touched, or it has links but none with that Rel, in which case mDownloadLink becomes null. Neither outcome is passed on to the command or to the page.

Take a first load where the statement arrives with an empty Links collection. Under the present lines mDownloadLink stays at its initial null, the command still says it can run, and a tap sends the analytics event, the tracker event and then a DownloadStatementPDFRequest whose Href is null. With the new lines the same statement gives a null link, IsStatementDownloadable is false, CanDownloadStatement returns false, and the command reports that it cannot run. No events go out and no request is made, which is right because there is nothing to fetch.

The untouched field has a second, quieter consequence. Suppose statements are loaded twice on the same instance, the first time with a download Href of "statement/42" and the second time with a newer statement that has no links. Date and Month are overwritten just above, but mDownloadLink keeps "statement/42", so the page would describe one statement and download another. Whether a second load happens in practice depends on how the page drives this method, which I still have to check, but the assignment is easy to make correct. I replace the guarded block with one null-conditional query whose result is always stored, so the second load yields null and the link always belongs to the statement whose Date and Month have just been set.

For availability I use the command's own can-execute condition instead of a check at the top of the download method that shows a message. A message would need a new translated text, and it would still offer the user an action that is bound to fail. MAUI's Command accepts a condition next to its action, and a Button bound to it disables itself when that condition is false. The existing binding should therefore pick up the behaviour without the page having to change, provided the control on the page is one that respects CanExecute.

That condition has to be announced when it changes, because bound controls only ask again when the command raises its event. I therefore route the link through SetDownloadLink, which stores it, updates IsStatementDownloadable and calls RefreshDownloadCommand. The refresh casts DownloadBankStatementPDF to Command, since the property is declared as ICommand and has a public setter. If someone assigns another implementation, the cast gives null and the refresh simply does nothing, instead of throwing.

The other half of the need is repeated taps. The download method shows the loader first, and that probably covers the page most of the time, but nothing in the command itself prevents a second run while the first is awaiting. Two quick taps on a statement with "statement/42" can give two sets of events and two file name requests today. With the new lines the first tap sets mIsDownloadingStatement and refreshes the command before anything is awaited, so the second tap finds CanDownloadStatement false and returns without doing anything.

I put that flag in a small method of its own, DownloadShownStatementAsync, around the existing ExecuteDownloadStatementAsync. Setting and clearing the flag inside the existing method would mean wrapping its whole body in a try block, which makes a simple rule hard to read. The wrapper clears the flag in a finally block, so a failure anywhere in the download makes the command available again. The exception still travels on as it does now, because I do not catch it.

The wrapper also checks CanDownloadStatement itself, although the command already carries the same condition. MAUI's Command does not consult the condition when Execute is called directly, so code that calls Execute without asking first would otherwise get past it. The repeated check costs four lines and keeps the rule true for every route into the command.

There is a limit to what the flag promises. According to the summary on ExecuteDownloadStatementAsync, the loader's hiding is handed to FileHelper to run later on the success path. If that helper returns before the file transfer has finished, the flag clears at that point and not at the end of the transfer. I accept this, since clearing it from the hide callback would leave the command blocked for good if the callback were ever skipped.

IsStatementDownloadable is a separate public property with a private setter, and it deliberately leaves out the in-progress state. A page may want to hide the button entirely when a statement has no file, but it should not make the button vanish in the middle of a download. It starts as false, so before the first load both the property and the command say that nothing can be downloaded. This also strengthens the remark about mContractService: a link is only stored by GetBankStatements, so a run that passes the check already has one.

Tests should pin the condition down through the command. CanExecute should be false after construction, false for null links, for empty links and for links without the "download" Rel, and true when such a link has a non-empty Href. A load with "statement/42" followed by one without links should end in false. With a file name request held pending, a second Execute should not cause a second request, and CanExecute should be true again once the first run ends, including when it ends in an exception. CanExecuteChanged should be raised at each of these transitions.

@@ -40,6 +40,8 @@
         private VMYear mSelectedYear;
         private string mDate;
         private string mMonth;
+        private bool mIsStatementDownloadable;
+        private bool mIsDownloadingStatement;
 
 
         /// <summary>
@@ -108,7 +110,7 @@
 
         private void SetCommands()
         {
-            DownloadBankStatementPDF = new Command(async () => await ExecuteDownloadStatementAsync());
+            DownloadBankStatementPDF = new Command(async () => await DownloadShownStatementAsync(), CanDownloadStatement);
         }
 
         private async Task LoadTranslationsAsync()
@@ -169,13 +171,10 @@
                             Date = $"{Translations["BankStatements_Label_From"]} {resp.MostRecentStatement.StartDate:dd/MM/yyyy} {Translations["BankStatements_Label_To"]} {resp.MostRecentStatement.EndDate:dd/MM/yyyy}";
                             Month = resp.MostRecentStatement.DisplayableLabel.ToUpper();
 
-                            if (resp.MostRecentStatement.Links != null && resp.MostRecentStatement.Links.Count > 0)
-                            {
-                                // Takes the Href of the first link with rel "download". The field
-                                // keeps its earlier value when the statement has no links, and
-                                // becomes null when none has that rel.
-                                mDownloadLink = resp.MostRecentStatement.Links.Where(l => l.Rel == "download").Select(l => l.Href).FirstOrDefault();
-                            }
+                            // Takes the Href of the first link with rel "download". It is null when
+                            // the statement has no links or none with that rel, so the stored link
+                            // always belongs to the statement described by Date and Month.
+                            SetDownloadLink(resp.MostRecentStatement.Links?.Where(l => l.Rel == "download").Select(l => l.Href).FirstOrDefault());
 
                             return;
                         }
@@ -198,6 +197,51 @@
         }
 
         /// <summary>
+        /// Stores the download link of the statement on display, then updates the page and the
+        /// download command, which both depend on it.
+        /// </summary>
+        private void SetDownloadLink(string downloadLink)
+        {
+            mDownloadLink = downloadLink;
+            IsStatementDownloadable = !string.IsNullOrEmpty(downloadLink);
+            RefreshDownloadCommand();
+        }
+
+        private bool CanDownloadStatement()
+        {
+            return IsStatementDownloadable && !mIsDownloadingStatement;
+        }
+
+        private void RefreshDownloadCommand()
+        {
+            (DownloadBankStatementPDF as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs one download at a time. The condition is checked here as well, because a direct
+        /// call to the command's Execute does not consult CanExecute.
+        /// </summary>
+        private async Task DownloadShownStatementAsync()
+        {
+            if (!CanDownloadStatement())
+            {
+                return;
+            }
+
+            mIsDownloadingStatement = true;
+            RefreshDownloadCommand();
+            try
+            {
+                await ExecuteDownloadStatementAsync();
+            }
+            finally
+            {
+                mIsDownloadingStatement = false;
+                RefreshDownloadCommand();
+            }
+        }
+
+        /// <summary>
         /// Shows the loader first. On the success path, HideLoaderAsync is passed to FileHelper to
         /// run later. When no file name comes back, the loader is hidden here before the failed
         /// response is handled.
@@ -208,7 +252,8 @@
 
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "voir-le-releve" }, { "TypeCode", mContract.GetEnseigneTag() }, { "StatusCode", mContract.GetEtateCompteTag() } });
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.GESTION_COMPTE_LISTE_PAR_ANNÉE_EVENT, GestureAction.Navigate, mContract.GetEnseigneTag(), mContract.GetEtateCompteTag(), "voir-le-releve");
-            // Depends on mContractService having been set by GetBankStatements.
+            // Depends on mContractService having been set by GetBankStatements, which is also the
+            // only place that stores a download link and so makes the command available.
             DownloadStatementPDFResponse resFilename = await mContractService.GetStatementPDFFileNameAsync(new DownloadStatementPDFRequest { Href = mDownloadLink });
             if (resFilename?.FileName != null)
             {
@@ -252,7 +297,14 @@
         public string Month { get => mMonth; set => SetProperty(ref mMonth, value); }
 
         /// <summary>
-        /// Assigned once in SetCommands while the object is being constructed.
+        /// True when the statement on display has a download link. It stays true while a download
+        /// is running, so a page can use it to show or hide the download button.
+        /// </summary>
+        public bool IsStatementDownloadable { get => mIsStatementDownloadable; private set => SetProperty(ref mIsStatementDownloadable, value); }
+
+        /// <summary>
+        /// Assigned once in SetCommands while the object is being constructed. It can execute only
+        /// when the statement on display is downloadable and no earlier run is still in progress.
         /// </summary>
         public ICommand DownloadBankStatementPDF { get; set; }
     }
